Device only surfaces a handful of registry properties: description, location, class, driver, service, hardware and compatible IDs. A caller who wants the friendly name shown in Device Manager, the manufacturer, or numeric data such as the capability flags or UI number has to go back to the device class and do its own caching. The class interface already offers a typed property read, but Device never uses it. Device and IDevice should expose these extra properties with the same read-once behaviour as the existing ones. The eight copies of the caching code should become one shared pattern, so new properties stay cheap and consistent.

Today every registry-backed getter on Device has the same body. It declares a local value and a local DeviceRegistryProperty, checks m_properties.ContainsKey, and either casts the stored object back or asks this.DeviceClass for it and calls m_properties.Add. Description, Location, Class, ClassGuid, Driver and Service do this with GetStringDeviceProperty. HardwareID and CompatibleIDs do it with GetMultiStringDeviceProperty. That is eight near-identical blocks of about a dozen lines each, and the only differences are the enum value, the cast and the fetch method.

The interface for the class, IDeviceClass, also declares GetTypedDeviceProperty<T> with a struct constraint. Nothing in Device calls it. Numeric properties such as the capability flags or the UI number therefore have no path to callers at all, even though the class object claims to know how to read them. Adding them by copying the existing block again would add more boilerplate. A typed variant would also need its own cast and its own declaration of the local.

What I want is one place that holds the read-once rule and a thin getter per property. The rule itself must not change. The first read goes to the class, the result is stored even when it is null, and later reads return the stored object. The m_properties field comment already spells this out: ContainsKey is true even for a stored null, so a null result is fetched only once. That is the contract I keep.

I write a single generic GetCachedProperty<T> that takes the property key and a Func<T> that performs the fetch. It checks ContainsKey, returns (T)m_properties[property] on a hit, and otherwise invokes the fetch, adds the result and returns it. On top of it sit three small wrappers. GetStringProperty calls GetStringDeviceProperty, GetMultiStringProperty calls GetMultiStringDeviceProperty, and GetTypedProperty<T> with the same struct constraint calls GetTypedDeviceProperty<T>. Func<T> lives in System, which the file already imports, so no new using is needed.

I considered keeping the copied blocks and only adding new ones. That leaves the next person to copy the pattern yet again and risks one copy drifting, for example by forgetting the Add and quietly re-reading the registry every time. I also considered caching typed values as nullable so that a missing value could be told apart from zero. IDeviceClass.GetTypedDeviceProperty<T> returns a plain T, though, so the model has no way to report absence. I would be inventing semantics the class does not provide. The typed getters return whatever the class returns.

The existing getters collapse to a single return of the matching wrapper. ClassGuid still needs the string form. It now takes the value from GetStringProperty with SPDRP_CLASSGUID and keeps the same final line, so a null or empty string still maps to Guid.Empty and a non-GUID string still makes the Guid constructor throw FormatException. Location keeps its local value and its existing return line, with the value coming from the wrapper. The comments that explain each getter's behaviour stay next to the one-liners where they are still true, such as the multi-string comment about the shared collection object being handed to every caller.

The new properties are FriendlyName (SPDRP_FRIENDLYNAME) and Manufacturer (SPDRP_MFG) as strings, and Capabilities (SPDRP_CAPABILITIES) and UINumber (SPDRP_UI_NUMBER) as uint, the last two read through the typed path. These are the standard SetupAPI property codes. The DeviceRegistryProperty enum in the interop layer probably carries all of them already, since it mirrors the SPDRP list. That still has to be confirmed when building. I also declare the four on IDevice, because callers work against the interface, as the factory and the DorneDorDevice wrapper do. Device is probably the only implementation of IDevice. If any test double implements it, that double needs the four members too.

Storing typed values in the same Dictionary<DeviceRegistryProperty, object> means they are boxed on insert and unboxed by the (T) cast on a hit. This works as long as each property key is always read with the same T. That holds because each key belongs to exactly one getter. Reading SPDRP_CAPABILITIES as uint in one place and as int in another would throw InvalidCastException on the second read. I document this on the typed wrapper so nobody reuses a key with a different type.

Exceptions keep their current behaviour. If the class throws during the fetch, nothing is added to m_properties, so the next read tries again. The same is true of the copied blocks today, because their Add comes after the call. Nothing else in the file changes: DeviceID, Parent, Path, LogicalDrive and the constructor stay as they are. The constructor still allocates m_properties, so the helper can rely on it being non-null.

Take a device whose class returns "Generic volume" for SPDRP_DEVICEDESC. Under the present lines, the first read of Description finds no key, calls GetStringDeviceProperty, stores "Generic volume" and returns it, and the second read returns the stored string without calling the class. Under the new lines the sequence is identical; it just runs inside GetCachedProperty. If the class returns null for SPDRP_LOCATION_INFORMATION, both versions store null, return null, and never ask again.

For a new value, suppose GetTypedDeviceProperty<uint> returns 0x84 for SPDRP_CAPABILITIES. Today no Device member can produce it. With the new lines, Capabilities returns 0x84 on the first read, storing a boxed uint, and returns 0x84 again on the second read without calling the class. FriendlyName on the same device returns whatever string the class yields for SPDRP_FRIENDLYNAME, and a null is cached just like Description's.

A test should use a fake IDeviceClass that counts calls per property. It should assert that each getter, old and new, calls the class exactly once across repeated reads, including when the fake returns null for strings and collections. A second case should return a fixed uint for SPDRP_CAPABILITIES and SPDRP_UI_NUMBER and check that the properties echo it. A third should have the fake throw once and then succeed, and confirm the retry happens and the value is then cached. ClassGuid needs checks for an empty string giving Guid.Empty and a valid GUID string parsing correctly.

I also update the m_properties field comment. It now says that every registry read goes through the shared helper and that typed values are held boxed, so the cache description matches what the field holds.

@@ -95,6 +95,26 @@
         /// Gets the parent of this device.
         /// </summary>
         IDevice Parent { get; }
+
+        /// <summary>
+        /// Gets the friendly name of this device, as reported by its device class.
+        /// </summary>
+        string FriendlyName { get; }
+
+        /// <summary>
+        /// Gets the manufacturer of this device, as reported by its device class.
+        /// </summary>
+        string Manufacturer { get; }
+
+        /// <summary>
+        /// Gets the capability flags of this device.
+        /// </summary>
+        uint Capabilities { get; }
+
+        /// <summary>
+        /// Gets the UI number of this device.
+        /// </summary>
+        uint UINumber { get; }
     }
 
     /// <summary>
@@ -152,7 +172,8 @@
         string m_deviceID = string.Empty; // Cached device ID
         /// <summary>
         /// Cache of registry properties keyed by property. ContainsKey is true even for a stored
-        /// null, so a null result is also fetched only once per instance.
+        /// null, so a null result is also fetched only once per instance. Every registry read goes
+        /// through GetCachedProperty; typed values are held boxed.
         /// </summary>
         Dictionary<DeviceRegistryProperty, object> m_properties = null;
 
@@ -292,20 +313,9 @@
         {
             get
             {
-                string value = string.Empty;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_DEVICEDESC;
                 // Same lazy pattern as the other registry properties: first read queries the class
                 // and stores the result, later reads use the cached value.
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (string)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
-                return value;
+                return GetStringProperty(DeviceRegistryProperty.SPDRP_DEVICEDESC);
             }
         }
 
@@ -368,20 +378,9 @@
         {
             get
             {
-                ICollection<string> value = null;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_HARDWAREID;
                 // Multi-string property; the returned collection object itself is cached and
                 // handed to every caller.
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (ICollection<string>)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetMultiStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
-                return value;
+                return GetMultiStringProperty(DeviceRegistryProperty.SPDRP_HARDWAREID);
             }
         }
 
@@ -393,17 +392,7 @@
         {
             get
             {
-                string value = string.Empty;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_LOCATION_INFORMATION;
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (string)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
+                string value = GetStringProperty(DeviceRegistryProperty.SPDRP_LOCATION_INFORMATION);
                 return value;                
             }
         }
@@ -415,18 +404,8 @@
         {
             get
             {
-                string value = String.Empty;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_CLASSGUID;
                 // The GUID is cached as its registry string and parsed again on each read.
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (string)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
+                string value = GetStringProperty(DeviceRegistryProperty.SPDRP_CLASSGUID);
 
                 // An empty or null string maps to Guid.Empty; a non-empty string that is not a
                 // GUID makes the Guid constructor throw FormatException.
@@ -441,19 +420,8 @@
         {
             get
             {
-                string value = String.Empty;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_CLASS;
-                if (m_properties.ContainsKey(property))
-                {
-                    // Cached class name string, as read from the registry on first access.
-                    value = (string)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
-                return value;
+                // Cached class name string, as read from the registry on first access.
+                return GetStringProperty(DeviceRegistryProperty.SPDRP_CLASS);
 
             }
         }
@@ -467,19 +435,8 @@
         {
             get
             {
-                ICollection<string> value = null;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_COMPATIBLEIDS;
                 // Same caching as HardwareID, a shared collection per instance.
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (ICollection<string>)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetMultiStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
-                return value;
+                return GetMultiStringProperty(DeviceRegistryProperty.SPDRP_COMPATIBLEIDS);
             }
         }
 
@@ -493,19 +450,8 @@
         {
             get
             {
-                string value = string.Empty;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_DRIVER;
                 // Driver value is read once per instance and then served from the cache.
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (string)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
-                return value;
+                return GetStringProperty(DeviceRegistryProperty.SPDRP_DRIVER);
             }
         }
 
@@ -516,20 +462,75 @@
         {
             get
             {
-                string value = string.Empty;
-                DeviceRegistryProperty property = DeviceRegistryProperty.SPDRP_SERVICE;
                 // Service name is read once per instance and then served from the cache.
-                if (m_properties.ContainsKey(property))
-                {
-                    value = (string)m_properties[property];
-                }
-                else
-                {
-                    value = this.DeviceClass.GetStringDeviceProperty(this, property);
-                    m_properties.Add(property, value);
-                }
-                return value;
-            }
+                return GetStringProperty(DeviceRegistryProperty.SPDRP_SERVICE);
+            }
+        }
+
+        /// <summary>
+        /// Gets the friendly name of this device, as reported by its device class.
+        /// </summary>
+        public string FriendlyName
+        {
+            get { return GetStringProperty(DeviceRegistryProperty.SPDRP_FRIENDLYNAME); }
+        }
+
+        /// <summary>
+        /// Gets the manufacturer of this device, as reported by its device class.
+        /// </summary>
+        public string Manufacturer
+        {
+            get { return GetStringProperty(DeviceRegistryProperty.SPDRP_MFG); }
+        }
+
+        /// <summary>
+        /// Gets the capability flags of this device.
+        /// </summary>
+        public uint Capabilities
+        {
+            get { return GetTypedProperty<uint>(DeviceRegistryProperty.SPDRP_CAPABILITIES); }
+        }
+
+        /// <summary>
+        /// Gets the UI number of this device.
+        /// </summary>
+        public uint UINumber
+        {
+            get { return GetTypedProperty<uint>(DeviceRegistryProperty.SPDRP_UI_NUMBER); }
+        }
+
+        /// <summary>
+        /// Returns the cached value for the property, or runs fetch once and caches its result,
+        /// including null. If fetch throws nothing is stored, so the next read tries again.
+        /// </summary>
+        private T GetCachedProperty<T>(DeviceRegistryProperty property, Func<T> fetch)
+        {
+            if (m_properties.ContainsKey(property))
+            {
+                return (T)m_properties[property];
+            }
+            T value = fetch();
+            m_properties.Add(property, value);
+            return value;
+        }
+
+        private string GetStringProperty(DeviceRegistryProperty property)
+        {
+            return GetCachedProperty(property, () => this.DeviceClass.GetStringDeviceProperty(this, property));
+        }
+
+        private ICollection<string> GetMultiStringProperty(DeviceRegistryProperty property)
+        {
+            return GetCachedProperty(property, () => this.DeviceClass.GetMultiStringDeviceProperty(this, property));
+        }
+
+        /// <summary>
+        /// Typed values are stored boxed, so a given property must always be read with the same T.
+        /// </summary>
+        private T GetTypedProperty<T>(DeviceRegistryProperty property)
+            where T : struct
+        {
+            return GetCachedProperty(property, () => this.DeviceClass.GetTypedDeviceProperty<T>(this, property));
         }
 
 
